Saving a site's location silently turns text that is not a number into 0, so a mistyped latitude moves the site to the equator without a word, and impossible coordinates such as a latitude of 455 are stored as typed. A mistyped site number on the site info save fails with an exception instead. Both saves should refuse such entries, write nothing, and tell the user which entries are wrong and why. The location save should also tell its caller whether it saved, as the site info save does. Blank location fields still count as 0.

Two saves in this class take text that a user has typed and turn it into numbers, and each handles bad text poorly. The location save calls Double.TryParse for latitude, longitude and elevation and ignores the result each time. The site info save calls uint.Parse outside its try block. The first hides the mistake and the second throws it at the caller.

The location case is the worse one, because wrong data ends up in the site file. When TryParse fails it sets its out value to 0, and that 0 goes straight into UpdateSiteProperty. With latitude "abc", longitude "-73.2" and elevation "100", the present lines store 0, -73.2 and 100, and nothing tells the user that the latitude was lost. Zero is also a legitimate coordinate, so nobody reading the file later can tell the difference.

Checking only for text that fails to parse is not enough. Double.TryParse accepts group separators by default, so under a culture that uses the comma for grouping, a latitude typed as "45,5" parses successfully as 455. That is stored today as it stands. A range check catches this, and it also catches a dropped decimal point. I therefore want latitude held to 90 degrees either side of zero and longitude to 180.

Elevation gets no range. Those lines do not say which unit the value is in, and any bound I chose would be a guess that might refuse a real site. It still has to be a finite number, though, because TryParse can succeed with NaN or an infinity, and neither means anything as a height. The same finiteness test applies to the two coordinates, which matters for NaN in particular, since it compares false against both limits and would slip past the range check.

Blank fields need a decision. An empty latitude fails to parse today and is stored as 0, the same as "abc". Yet clearing a field is a deliberate act and not a typing mistake, and a site whose position is not known yet is probably saved that way. Refusing it would block a save that works now, so blank or whitespace text keeps reading as 0 and only text with something in it is judged.

I read the three fields through one private method that takes the setting, a name for the message, an optional limit and a list of problems. Repeating the parse, finiteness and range tests three times inline would be long and easy to get subtly different. Collecting the problems, instead of stopping at the first, means that a user with two wrong fields sees both in a single message box and does not have to save again to discover the second.

The refusal has to cover the whole save. Description, lock flag, coordinates and time zone all go to the data store in one UpdateSiteProperty call, so the check belongs just before that call, with an early return if the list holds anything. The alternative of writing the good fields and skipping the bad ones would need old values for the gaps, and it would leave the user unsure what was kept. With latitude "abc" and longitude "200", the new lines write nothing and show one line saying that the latitude is not a number and another saying that the longitude is outside -180 to 180.

A caller also has to learn that nothing was saved. SaveSiteInfoToFileAsync already answers with a bool, so SaveSiteLocationAsync should do the same: false on refusal, true once the store call has returned. A Task<bool> is still a Task, so code that simply awaits the method keeps compiling. Such code would ignore the answer, however, and may go on to treat the values as saved. Whether the location view should stay in its editing state after a false still has to be checked. Throwing an exception for a typing slip would be the other way to signal it, but that is exactly the awkwardness I want to remove from the site number.

For the site number the change is smaller. With "12a" in the field, uint.Parse throws a FormatException, and with "4294967296" an OverflowException, and both go to the caller because the parse stands before the try. With uint.TryParse both give a message box that quotes the text and names the allowed range, and the method returns false. The two calls accept the same text, so a number such as "42" goes on to the advanced mode comparison as it does now.

That check must stay ahead of the comparison, because the confirmation prompt and the write of the new number both follow it. Returning there means the user is never asked to confirm a change to an unreadable number, and none of the other site info fields is written either. It also applies outside advanced mode, which matches the present behaviour in the sense that the parse runs in both modes and bad text already stops the save. The blank handling above it stays, so a blank number is still reset first and the reset value is the one that gets read. If that value were null, the present ToString call would fail with a null reference, while the conditional access makes it an ordinary refusal.

I leave the refused text in the setting. Declining the site number change calls Reset, which fits a user who has decided against a change, but someone who typed "12a" most likely wants to remove one character. The same goes for the coordinates, where the new lines only read the settings and never alter them.

The message texts are plain literals. App.GetUIString would be the usual route for user-facing text, but it needs resource entries that live outside this class, and a key without an entry would serve the user worse than an English sentence. Moving the wording into resources is a reasonable later step. The box itself goes through ShowMessageBox with a single text, shared by both saves through a small method that puts the outcome first and the problems below it, one per line.

Some comments stop being true and have to move with the code. The one about uint.Parse throwing to the caller goes, as does the one that describes "abc" being stored as 0.0. The remark beside the background write says that only a declined site number change cancels, which now leaves out the unreadable number. The note that there is no try block around the location write stays correct, since data store errors and failed casts still reach the caller.

Tests should pin down the borders. Latitude 90 and -90 are saved and 90.1 is refused; longitude 180 is saved and 180.1 is refused. An empty elevation stores 0, and "NaN" in any of the three fields is refused. Two bad fields give one message that mentions both, with no call to the data store and a false result. For the site number, "12a" returns false without a prompt or a write, and the text is still in the setting afterwards. One consequence deserves a manual look: a site that already holds an impossible coordinate cannot have its location details saved again until that coordinate is corrected, which I consider right because the message says which one it is.

@@ -6,7 +6,8 @@
  * message and a matching BusyIndicatorDone message sent through the MVVM Light messenger. Failures
  * are routed to ShowError or ShowCommError rather than rethrown. The methods share state on this
  * context: SiteDescriptors, SensorViewModel, IPackStatusViewModel and the modal dialog properties.
- * Later calls reuse whatever earlier calls stored there.
+ * Later calls reuse whatever earlier calls stored there. Site numbers and location values that
+ * cannot be used are refused with a message box, and nothing from that save is written.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Belmeto.Logger.Communication;
@@ -566,6 +567,13 @@
             return SensorViewModel;
         }
 
+        /// <summary>
+        /// Saves the site number and the other site info fields to the site's data store.
+        /// </summary>
+        /// <returns>
+        /// False when the site number cannot be read or its change is declined, in which case
+        /// nothing is written; otherwise true, even after a reported data store error.
+        /// </returns>
         internal async Task<bool> SaveSiteInfoToFileAsync(ISymPROSite symProSite,
             bool advancedMode, Belmeto.LoggerApp.SymPro.Models.InstrumentSetting siteNumberSetting, Belmeto.LoggerApp.SymPro.Models.InstrumentSetting siteDescriptionSetting,
             Belmeto.LoggerApp.SymPro.Models.InstrumentSetting projectSetting, Belmeto.LoggerApp.SymPro.Models.InstrumentSetting towerTypeSetting, Belmeto.LoggerApp.SymPro.Models.InstrumentSetting commissionDateSetting,
@@ -580,8 +588,18 @@
                 siteNumberSetting.Reset();
             }
 
-            // uint.Parse runs outside the try block, so non-numeric text throws to the caller.
-            var newSiteNumber = uint.Parse(siteNumberSetting.CurrentValue.ToString());
+            // A number that cannot be read ends the save before any prompt or write. The typed
+            // text stays in the setting so the user can correct it.
+            var siteNumberText = siteNumberSetting.CurrentValue?.ToString();
+            if (!uint.TryParse(siteNumberText, out uint newSiteNumber))
+            {
+                ReportRejectedSiteValues("The site info was not saved.", new List<string>
+                {
+                    "Site number \"" + siteNumberText + "\" is not a whole number from 0 to " + uint.MaxValue + "."
+                });
+                return false;
+            }
+
             // A site number change is applied only in advanced mode and only when the number
             // actually differs from the stored one.
             if (advancedMode && symProSite.DataStore.Descriptor.Identification.SiteNumber != newSiteNumber)
@@ -604,8 +622,8 @@
                 if (!cancelSaveSiteInfo)
                 {
                     // The remaining fields are written on a background thread. Errors are logged
-                    // and shown, and the method still returns true because only a declined site
-                    // number change cancels.
+                    // and shown, and the method still returns true because only an unreadable site
+                    // number or a declined site number change cancels.
                     await Task.Run(() => symProSite.DataStore.UpdateSiteProperty(
                     siteDescriptionSetting.CurrentValue as String,
                     projectSetting.CurrentValue as String, towerTypeSetting.CurrentValue as String,
@@ -640,23 +658,79 @@
             return true;
         }
 
-        internal async Task SaveSiteLocationAsync(ISymPROSite symProSite, Belmeto.LoggerApp.SymPro.Models.InstrumentSetting siteDescriptionSetting, Belmeto.LoggerApp.SymPro.Models.InstrumentSetting lockLocationInfo, Belmeto.LoggerApp.SymPro.Models.InstrumentSetting siteLatitudeSetting,
+        // Largest distance from zero, in degrees, that a site coordinate can have.
+        private const double MaxSiteLatitudeDegrees = 90;
+        private const double MaxSiteLongitudeDegrees = 180;
+
+        /// <summary>
+        /// Reads one location field as a number. Blank text counts as 0. Text that is not a finite
+        /// number, or that lies further from zero than the limit, adds a line to the problems.
+        /// </summary>
+        private static double ReadSiteLocationValue(Belmeto.LoggerApp.SymPro.Models.InstrumentSetting setting, string fieldName, double? limit, List<string> problems)
+        {
+            var text = setting.CurrentValue.ToString();
+
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+
+            // TryParse can succeed with NaN or an infinity, neither of which is a usable location.
+            if (!Double.TryParse(text, out double value) || Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                problems.Add(fieldName + " \"" + text + "\" is not a number.");
+                return 0;
+            }
+
+            if (limit.HasValue && (value < -limit.Value || value > limit.Value))
+            {
+                problems.Add(fieldName + " \"" + text + "\" is outside the range -" + limit.Value + " to " + limit.Value + ".");
+                return 0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a refused save followed by one line for each problem.
+        /// </summary>
+        private void ReportRejectedSiteValues(string outcome, List<string> problems)
+        {
+            ShowMessageBox(outcome + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Saves the site description and location fields to the site's data store.
+        /// </summary>
+        /// <returns>
+        /// False when a coordinate or the elevation was refused and nothing was written; otherwise
+        /// true.
+        /// </returns>
+        internal async Task<bool> SaveSiteLocationAsync(ISymPROSite symProSite, Belmeto.LoggerApp.SymPro.Models.InstrumentSetting siteDescriptionSetting, Belmeto.LoggerApp.SymPro.Models.InstrumentSetting lockLocationInfo, Belmeto.LoggerApp.SymPro.Models.InstrumentSetting siteLatitudeSetting,
             Belmeto.LoggerApp.SymPro.Models.InstrumentSetting siteLongitudeSetting, Belmeto.LoggerApp.SymPro.Models.InstrumentSetting siteElevationSetting, Belmeto.LoggerApp.SymPro.Models.InstrumentSetting siteTimeZoneSetting)
         {
             await CheckForAdvancedModeDelayAsync();
             await CheckForAdvancedModeDelayAsync();
 
-            // Text that does not parse leaves the value at 0, so for example a latitude of "abc"
-            // is stored as 0.0.
-            Double.TryParse(siteLatitudeSetting.CurrentValue.ToString(), out double siteLatitude);
-            Double.TryParse(siteLongitudeSetting.CurrentValue.ToString(), out double siteLongitude);
-            Double.TryParse(siteElevationSetting.CurrentValue.ToString(), out double siteElevation);
+            // All three fields are read before anything is reported, so the user sees every
+            // problem in one message. Elevation has no range limit.
+            var problems = new List<string>();
+            var siteLatitude = ReadSiteLocationValue(siteLatitudeSetting, "Latitude", MaxSiteLatitudeDegrees, problems);
+            var siteLongitude = ReadSiteLocationValue(siteLongitudeSetting, "Longitude", MaxSiteLongitudeDegrees, problems);
+            var siteElevation = ReadSiteLocationValue(siteElevationSetting, "Elevation", null, problems);
+
+            // The fields are stored together in one call, so a single bad value refuses them all.
+            if (problems.Count > 0)
+            {
+                ReportRejectedSiteValues("The site location was not saved.", problems);
+                return false;
+            }
 
             // There is no try block here, so data store errors and failed casts of the lock flag
             // or time zone go to the caller.
             symProSite.DataStore.UpdateSiteProperty((String)siteDescriptionSetting.CurrentValue,
                 (bool)lockLocationInfo.CurrentValue, siteLatitude, siteLongitude, siteElevation,
                 (decimal)siteTimeZoneSetting.CurrentValue);
+
+            return true;
         }
     }
 }
